Columns described by SimpleDataColumnInfo keep their header text exactly as given, which suits measurement names and headers that are already formatted. But the caller has no say in how the values are shown: the format always follows from the type code, and there is never a converter. Someone who needs fewer decimals, another date pattern or a converted value for such a column would have to use DataColumnInfo, which localizes the name. Let callers optionally give these columns their own text format and type converter. Columns created the way they are today must look exactly the same.

SimpleDataColumnInfo has one constructor, which takes a name, an alignment and a type code. It stores the name as given, and its comment sets that apart from DataColumnInfo, where the name is localized. The text format is not something the caller can choose: the constructor assigns _textFormat from DataColumnInfo.GetDefaultFormat(typeCode) and nothing else ever reaches that field. The TypeConverter property is fixed as well, because its getter returns null outright.

That ties together two things that have nothing to do with each other. Whether a header should be localized is a question about the name, while the format and the converter are questions about the values. PQMeasurementsExportTable shows where this pinches: it builds columns from measurement.Name with TypeCode.Double through this class, next to a DataColumnInfo time column that does pass its own format. The measurement columns have no equivalent way to ask for one.

I could tell callers to use DataColumnInfo whenever they need a format, but then a measurement name goes through localization, which is the very thing this class avoids. Changing what GetDefaultFormat returns is worse still, since it would alter every column that relies on the default. Settable properties would also work, but the fields here are readonly and I want a column description to stay fixed once it is built. So I extend the constructors: one overload takes a format, and a full one takes a format and a converter. The argument order of name, alignment, format, type code and then converter matches how DataColumnInfo is already called for alarm columns with an explicit format, so the two classes read alike.

The existing three-argument constructor stays with the same signature and delegates to the full one, passing GetDefaultFormat(typeCode) and a null converter. For the String columns that HierarchicalTableExportTable creates, TextFormat is therefore whatever GetDefaultFormat gives for String, as it is now, and TypeConverter is still null. Only the full constructor assigns fields, so there is a single place where the name is stored raw, and no overload can start localizing it by accident.

Take a column named "U1", right-aligned, with TypeCode.Double. Under the present lines TextFormat can only be the result of GetDefaultFormat(TypeCode.Double), and a call that also supplies "#,##0.00" does not compile. Under the new lines that call gives a TextFormat of "#,##0.00", so 1234.5 formatted with it in the invariant culture reads 1,234.50. ColumnName is "U1" in both cases, and the three-argument call still ends up with the default format.

The case that needs a decision is an explicit null format. I store it as null and do not swap in the default, because the caller has a shorter constructor for asking for the default. It matters for converters too: the code that renders cells probably consults the converter only when the format is null, which I still have to check. If so, a DateTime column with a converter needs a way to say that it has no format, and silently restoring a default would leave the converter unused. I put this rule in the comments on the new constructors, since it is easy to get wrong from the call site.

The TypeConverter property now returns a readonly field instead of a literal null. Code that reads it must already cope with null, and it probably copes with a real converter too, since DataColumnInfo can carry one through the same member. The comment at the top of the file says this variant has no converter, which stops being true, so it has to describe the optional format and converter instead. Options and drop-down items stay out of it; nothing about the value display calls for them, and leaving them out keeps this the lighter class.

A test should first pin the old path: the three-argument constructor yields the format from GetDefaultFormat for String, DateTime and Double, and a null TypeConverter. Then it should check that an explicit format comes back unchanged, that an explicit null with TypeCode.DateTime stays null, and that the converter instance handed in is the one returned. Last, ColumnName should equal the raw input for all three constructors, ideally with a name that also exists as a localization key, because that is where an accidental lookup would show.

@@ -4,7 +4,8 @@
  * optional drop-down items and an optional TypeConverter. Every shorter DataColumnInfo constructor
  * funnels into the full one. When no format is given, it fills the format from GetDefaultFormat,
  * and when no property name is given, it reuses the column name. SimpleDataColumnInfo is a lighter
- * variant with an unlocalized name, no options, no drop-down items and no converter.
+ * variant with an unlocalized name, no options and no drop-down items. A caller may give it a format
+ * and a converter. Otherwise it uses the default format and no converter.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,7 @@
         private readonly FieldAlignment _textAlignment;
         private readonly string _textFormat;
         private readonly TypeCode _typeCode;
+        private readonly TypeConverter _typeConverter;
         
         #endregion
 
@@ -214,19 +216,42 @@
 
         public IEnumerable<object> DropDownItems { get { return null; } }
 
-        public TypeConverter TypeConverter { get { return null; } }
-        
-        #endregion
-
-        /// <summary>
-        /// Unlike DataColumnInfo, the name is stored without localization.
+        /// <summary>
+        /// Null unless a converter was given to the constructor.
+        /// </summary>
+        public TypeConverter TypeConverter { get { return _typeConverter; } }
+        
+        #endregion
+
+        /// <summary>
+        /// Derives the format from the type code and sets no converter.
         /// HierarchicalTableExportTable passes header strings that are already formatted.
         /// </summary>
         public SimpleDataColumnInfo(string columnName, FieldAlignment textAlignment, TypeCode typeCode)
+            : this(columnName, textAlignment, DataColumnInfo.GetDefaultFormat(typeCode), typeCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses textFormat as given. A null means no format and is not replaced by the default for
+        /// the type code.
+        /// </summary>
+        public SimpleDataColumnInfo(string columnName, FieldAlignment textAlignment, string textFormat, TypeCode typeCode)
+            : this(columnName, textAlignment, textFormat, typeCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Only this constructor assigns the fields. Unlike DataColumnInfo, the name is stored
+        /// without localization. Pass a null textFormat when the converter alone should decide how
+        /// the value is shown.
+        /// </summary>
+        public SimpleDataColumnInfo(string columnName, FieldAlignment textAlignment, string textFormat, TypeCode typeCode, TypeConverter typeConverter)
         {
             _columnName = columnName;
             _textAlignment = textAlignment;
-            _textFormat = DataColumnInfo.GetDefaultFormat(typeCode);
+            _textFormat = textFormat;
+            _typeConverter = typeConverter;
             _typeCode = typeCode;
         }
     }
